Closing the feedback popup while the DxDiag report is still being collected does not end that collection. It carries on in the background, and its file either serves the next opening as an outdated report or stays in the temp folder. A failed collection also leaves its temp file behind, and closing during a send can delete the report that is being sent.

Each reopening should get a fresh report, and closing should stop a collection nobody needs. No report file should be left over in normal use, a send in progress should keep its report, and a file that cannot be deleted should not disrupt closing.

The lifetime of the system report hangs on two separate fields, specsTask and dxDiagPath, and they only agree when the run has finished before the popup closes. OnDeactivate looks at dxDiagPath alone. While dxdiag is running that field is null, so the close does nothing about the report: the process keeps going, and when it finishes GetDXDiagFile stores its path in a view model whose popup is already gone.

The next opening then picks up the wrong thing. OnActivate starts a new run only if the task is completed and dxDiagPath is null. Suppose the popup closes three seconds into a run that takes ten, and opens again an hour later. The task is completed and dxDiagPath holds the path from the first opening, so the condition is false and the hour-old report is offered. The comment in OnDeactivate promises that each opening gets a fresh one, and in this case that is not true. If the popup never opens again, the file simply stays in the temp folder.

Failure has its own leak. Path.GetTempFileName creates the file before dxdiag starts, and dxDiagPath is assigned only after the exit code has been checked. With an exit code of 1 the InvalidOperationException leaves the method, the path is lost with the local variable, and nothing can delete the file any more. Each activation after a failure may add another one.

The obvious small fix is to cancel the run in OnDeactivate, but on its own that would break sending. SendFeedbackClicked waits for the task before it chooses the attachments. If the user sends, then closes while dxdiag is still working, the feedback today still goes out with the specs. A plain cancel would make the wait fail, the empty catch would swallow it, and the report would silently be missing.

There is already a conflict of that sort later in the send. Once dxDiagPath is set and has been handed to the content service, a close deletes the file immediately. Depending on when the service reads it, which still has to be checked, the upload either finds no file or the delete fails because the file is open. In the second case the exception leaves OnDeactivate before base.OnDeactivate is reached.

So the report has two possible users, the popup and a send, and it should live until both are finished with it. I want one object per dxdiag run, SpecsReport, which carries the task, the cancellation source and a count of holders. The popup is the first holder. A send adds itself with Hold and steps back with Release in a finally block. Whoever releases last cancels the run and has the file deleted.

I considered keeping the loose fields and letting OnDeactivate skip the cleanup while IsUploading is true. That does not work well, because OnActivate sets IsUploading back to false: a popup closed and reopened during a send would have two runs to track with one set of fields. With an object per run, the send keeps its own reference in a local variable, and the reopened popup gets a different object with a different temp file.

Release has to cover a run that finishes at just the moment it is cancelled. A check of the status alone would miss a path returned a moment later, so I attach a continuation to the task that deletes the file whenever the run ends successfully. With ExecuteSynchronously, a run that is already complete has its file deleted during the call, so the ordinary close still removes the file before it returns. A run that faults or is stopped cleans up after itself in CreateFile, which catches, deletes and rethrows, and that also closes the leak after a non-zero exit code.

To stop dxdiag, the blocking WaitForExit becomes a wait of 250 milliseconds in a loop that looks at the token each time round. Registering a callback on the token that kills the process would react sooner, but it would run on the thread that closes the popup and could throw there if the process had just exited. In the loop, Kill happens on the background thread, and any exception from it ends in the same cleanup path. After Kill I wait for the exit, because the file may still be held until the process is gone.

Deletion itself must not be able to break a close. The user can open the XML report in another application from the popup, and that application may keep it locked. DeleteFile therefore ignores IOException and UnauthorizedAccessException. In that case one file does remain in the temp folder, which I find better than an exception that keeps the popup from finishing its deactivation.

Take the first example again under the new rules. The close after three seconds releases the only hold, the token is cancelled, and dxdiag is killed at the next wake-up, about a quarter of a second later at most. The temp file is deleted and specsReport is null. The opening an hour later sees null and starts a new run. If a send was waiting at the time of the close, the count goes from 2 to 1 instead, dxdiag finishes, the specs are attached, and the file goes when the send ends.

Several things stay as they are on purpose. The run still starts in the constructor, and the first activation leaves it alone unless it has faulted, in which case it is repeated as today. Opening the specs before they are ready still leads to the failure notice, since FilePath is null until the run succeeds and File.Exists accepts null. A failed dxdiag still means feedback without specs. If the content service throws, the exception still travels on to the command; the finally block only gives up the send's hold, and the popup's own hold keeps the report until it closes.

The hold count is a plain int without locking. Activation, deactivation and the commands probably all run on the UI thread, and the awaits in the send return to that context, so Hold and Release should never overlap. I state this on the class so that nobody calls them from the background run. The rest of the send moves into SendWithReport, which lets the try and finally surround it without touching how the attachments, the notice or the closing work.

A test would need a substitute for dxdiag, since the process path is built into GetDXDiagFile. The cases worth pinning down are a close during a run followed by a reopening, which must give a different file and leave the first one gone; a non-zero exit, which must leave no temp file; a close during a send, where the report must exist until the service's task ends; and a close while the file is locked, which must not throw.

@@ -1,10 +1,12 @@
 /*
  * The view model for the feedback popup, which sends a subject and message through the content
  * service with optional attachments: the current log, the settings file and a DxDiag system
- * report. The report comes from running dxdiag into a temp file on a background task. That task
- * starts at construction and runs again on activation if an earlier run left no file, and the file
- * is deleted on deactivation. Sending waits for that task, builds the attachments from the three
- * checkboxes, then notifies, clears the fields and closes the popup.
+ * report. The report comes from running dxdiag into a temp file on a background task. The first run
+ * starts at construction, and activation starts another if that one failed or was given up on an
+ * earlier close. Deactivation gives up the report: a run still in progress is stopped and the file
+ * is deleted, unless a send is using it, in which case that happens when the send ends. Sending
+ * waits for the run, builds the attachments from the three checkboxes, then notifies, clears the
+ * fields and closes the popup.
  */
 using This.Events;
 using This.Modularity;
@@ -15,6 +17,7 @@
 using System.IO;
 using Serilog;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedFunctions;
 using System;
@@ -43,12 +46,11 @@
 		public ICommand OpenFileCommand { get; set; }
 		public bool IsUploading { get; set; } = false;
 		/// <summary>
-		/// Null until GetDXDiagFile succeeds; set back to null once OnDeactivate deletes the file.
+		/// The report offered by the popup; null between a close and the next opening.
 		/// </summary>
-		private string dxDiagPath;
+		private SpecsReport specsReport;
 		private readonly string settingsPath;
 		private readonly string logPath;
-		private Task specsTask;
 		/// <summary>
 		/// Becomes true after a send attempt with a blank field; only then can the validation
 		/// messages appear.
@@ -77,8 +79,8 @@
 			this.OpenFileCommand = new SimpleCommand((p) => OnOpenFile(p));
 
 			// Runs dxdiag on the thread pool so construction does not wait; an exception stays in
-			// the task until it is awaited.
-			this.specsTask = Task.Run(() => GetDXDiagFile());
+			// the report's task until it is awaited.
+			this.specsReport = new SpecsReport();
 			this.settingsPath = config.GetSettingsFile();
 			this.logPath = LoggerService.GetCurrentLog();
 		}
@@ -86,11 +88,11 @@
 		protected override void OnActivate(UseCasePart part)
 		{
 			this.events.GetEvent<ModalPromptToggledEvent>().Publish(true);
-			// Reruns only when the last run finished without leaving a path, whether it failed or
-			// its file was deleted on an earlier close; a run still in progress is left alone.
-			if (this.specsTask.IsCompleted && this.dxDiagPath == null)
-			{
-				this.specsTask = Task.Run(() => GetDXDiagFile());
+			// Starts a new run when the last report was given up on an earlier close or its run
+			// failed; a run still in progress is left alone.
+			if (this.specsReport == null || this.specsReport.Run.IsFaulted)
+			{
+				this.specsReport = new SpecsReport();
 			}
 			base.OnActivate(part);
 			this.IsUploading = false;
@@ -99,11 +101,11 @@
 		protected override void OnDeactivate(UseCasePart part)
 		{
 			this.events.GetEvent<ModalPromptToggledEvent>().Publish(false);
-			// Deleting the report here means each opening gets a fresh one.
-			if (this.dxDiagPath != null && File.Exists(this.dxDiagPath))
-			{
-				File.Delete(this.dxDiagPath);
-				this.dxDiagPath = null;
+			// Giving up the report here, finished or not, means each reopening gets a fresh one.
+			if (this.specsReport != null)
+			{
+				this.specsReport.Release();
+				this.specsReport = null;
 			}
 			base.OnDeactivate(part);
 		}
@@ -166,11 +168,11 @@
 				case "specs":
 					// File.Exists returns false for a null path, so a report that is not yet ready
 					// leads to the failure notice.
-					if (File.Exists(this.dxDiagPath))
+					if (File.Exists(this.specsReport?.FilePath))
 					{
 						Process.Start(new ProcessStartInfo
 						{
-							FileName = this.dxDiagPath,
+							FileName = this.specsReport.FilePath,
 							UseShellExecute = true
 						});
 					}
@@ -200,7 +202,80 @@
 			}
 		}
 
-		private void GetDXDiagFile()
+		/// <summary>
+		/// One dxdiag run and the file it writes. The popup holds it from the start, and a send
+		/// holds it too while it lasts. The last holder to release it stops a run still in progress
+		/// and has the file deleted. Hold and Release belong on the UI thread.
+		/// </summary>
+		private sealed class SpecsReport
+		{
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+			private int holders = 1;
+
+			public Task<string> Run { get; }
+
+			/// <summary>
+			/// Null until the run has succeeded.
+			/// </summary>
+			public string FilePath => this.Run.Status == TaskStatus.RanToCompletion ? this.Run.Result : null;
+
+			public SpecsReport()
+			{
+				var token = this.cancellation.Token;
+				this.Run = Task.Run(() => CreateFile(token), token);
+			}
+
+			public void Hold()
+			{
+				this.holders++;
+			}
+
+			public void Release()
+			{
+				this.holders--;
+				if (this.holders > 0)
+				{
+					return;
+				}
+
+				this.cancellation.Cancel();
+				// Also catches a run that succeeds just as it is cancelled; a finished run has its
+				// file deleted before this returns.
+				this.Run.ContinueWith(
+					t => DeleteFile(t.Result),
+					TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+			}
+
+			private static string CreateFile(CancellationToken token)
+			{
+				var path = Path.GetTempFileName();
+				try
+				{
+					GetDXDiagFile(path, token);
+					return path;
+				}
+				catch (Exception)
+				{
+					// A failed or stopped run must not leave its temp file behind.
+					DeleteFile(path);
+					throw;
+				}
+			}
+
+			private static void DeleteFile(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Another application may have the report open; closing goes on regardless.
+				}
+			}
+		}
+
+		private static void GetDXDiagFile(string path, CancellationToken token)
 		{
 			var psi = new ProcessStartInfo();
 
@@ -214,22 +289,27 @@
 				psi.FileName = Path.Combine(Environment.SystemDirectory, "dxdiag.exe");
 			}
 
-			// GetTempFileName creates an empty file, and dxdiag's /x switch writes its XML report
-			// into it.
-			var path = Path.GetTempFileName();
-
+			// dxdiag's /x switch writes its XML report into the given file.
 			psi.Arguments = "/x \"" + path + "\"";
 
 			using (var proc = Process.Start(psi))
 			{
-				proc.WaitForExit();
-				// A non-zero exit throws and leaves dxDiagPath null; the exception surfaces where
-				// the task is awaited.
+				// Wakes up at intervals so that a run nobody needs any more can be stopped.
+				while (!proc.WaitForExit(250))
+				{
+					if (token.IsCancellationRequested)
+					{
+						proc.Kill();
+						// The file may stay locked until the process is gone.
+						proc.WaitForExit();
+						token.ThrowIfCancellationRequested();
+					}
+				}
+				// A non-zero exit throws and leaves no report; the exception surfaces where the
+				// task is awaited.
 				if (proc.ExitCode != 0)
 					throw new InvalidOperationException("DXDIAG failed with exit code " + proc.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
-
-			this.dxDiagPath = path;
 		}
 
 		private void CancelClicked()
@@ -265,12 +345,27 @@
 			this.IsUploading = true;
 			RaisePropertyChanged(() => this.IsUploading);
 
+			// Holding the report keeps its file in place even if the popup closes during the send.
+			var report = this.specsReport;
+			report.Hold();
+			try
+			{
+				await this.SendWithReport(report);
+			}
+			finally
+			{
+				report.Release();
+			}
+		}
+
+		private async Task SendWithReport(SpecsReport report)
+		{
 			// If the dxdiag task threw, the feedback is sent without specs.
 			try
 			{
-				// Waiting here ensures dxDiagPath has its final value before the attachments are
+				// Waiting here ensures FilePath has its final value before the attachments are
 				// chosen.
-				await this.specsTask;
+				await report.Run;
 			}
 			catch (Exception)
 			{
@@ -283,9 +378,9 @@
 			{
 				filesToSend.Add("Log", this.logPath);
 			}
-			if (this.SendSpecs && this.dxDiagPath != null)
-			{
-				filesToSend.Add("SystemSpecs", this.dxDiagPath);
+			if (this.SendSpecs && report.FilePath != null)
+			{
+				filesToSend.Add("SystemSpecs", report.FilePath);
 			}
 			if (this.SendSettings && this.settingsPath != null)
 			{
